In a portfolio item, Payload, MimeType, CreationDate and ModifyDate each spell out on their own how to reach the embedded file stream: four copies of the lookup and four of the code that fills in missing objects. A correction to one copy is easily missed in the others. Assigning Payload also reads the clock twice, so the creation and modification dates of fresh data can differ. Bring the stream handling together so all four properties follow the same rules, and make a Payload assignment give both dates exactly the same value. Callers should notice nothing else.

Everything that Payload, MimeType, CreationDate and ModifyDate expose lives on one object, the stream behind the EmbeddedFiles dictionary of the file specification. To get there, each property walks from the specification to EmbeddedFiles to FileStream, and any of the three may be null. The walk is the real logic here, and the property-specific part is usually a single assignment or read.

On the reading side, the same three-part null condition stands in all four getters. Each one starts with a fallback value, tests the chain, overwrites the fallback if the chain is complete, and returns. Only the member read at the end and the fallback differ: null for the payload and the MIME type, DateTime.MinValue for the two dates.

On the writing side, the four setters repeat the same three steps. They create a PdfFileSpecification if there is none, then an EmbeddedFilesDictionary, then an EmbeddedFileStream, and only then write. That is a dozen lines of scaffolding around one to three lines of meaning, four times over. The copies agree today, but nothing keeps them in agreement.

The copies also hide a small defect in the Payload setter. After storing the data it assigns CreationDate from DateTime.Now and then ModificationDate from a second DateTime.Now. The comment there says both dates are set to now, which reads as one moment, yet the code takes two. Whether they match depends on the clock not advancing between two statements.

With values: suppose the first reading is 10:00:59.9999999 and the second is 10:01:00.0000000. Under the present lines the item ends up with a creation date in one minute and a modification date in the next, although nothing was modified after the data arrived. With a single reading of 10:00:59.9999999 used for both, the two dates are identical. If the dates are written to the document in whole seconds, most differences probably disappear there, but a pair straddling a second boundary would not.

I want two private methods that mirror the two needs. One looks for the stream and returns null when any link is missing, without creating anything. The other makes sure every link exists and returns the stream. Keeping them apart matters: if getters shared the creating variant, merely reading a MIME type would add objects to the specification, and today's getters leave it alone.

I considered leaving the structure as it is and only storing the clock value in a local inside the Payload setter. That cures the date mismatch but leaves eight copies of chain handling, and the next change to how the stream is reached would have to be made in each. The other tempting route is to have the Payload setter assign through CreationDate and ModifyDate. That removes little, because those setters would still carry their own scaffolding and the chain would be checked three times for one assignment.

The creating method returns what the specification hands back after the links are filled in, not the object it has just constructed. The present setters also write through the property path after creating the missing pieces, so this keeps the same source of truth. If those properties wrap an underlying dictionary on each read, writing through the returned object should still reach it, though that is an inference about PdfFileSpecification and EmbeddedFilesDictionary worth confirming.

The Payload setter and the MimeType setter each write more than one member, so they keep the returned stream in a local. The date setters write one value and can assign directly on the result. The order of the writes stays the same: data first, then creation date, then modification date; and for the MIME type, the subtype first and the modification date after it. The clock is still read after the data is stored, just once.

The rules around each write must not shift. A null MIME type still goes straight to the stream, and setting it moves only the modification date. Setting CreationDate touches only that date, and setting ModifyDate touches only that one. The comments saying so stay true and I keep them next to the writes. In the Payload getter I join its two comments about null, since both reasons now apply to a single return.

A second example is an item whose file specification is null. Reading MimeType gives null today because the first part of the condition fails, and the shared lookup returns null at the same test, so the getter still answers null. Reading CreationDate on it gives DateTime.MinValue both ways. Assigning "text/plain" to MimeType then creates all three objects, stores the subtype and sets the modification date, exactly as now.

The partly filled cases deserve the same care. A specification without EmbeddedFiles fails at the second link, and one whose dictionary has no stream yields null from the final property read, which the getters turn into their fallback. For writes, only the links that are absent get created; an existing dictionary or stream is kept, so data already on it survives a date change.

No signature changes. The item collection builds items from a file specification dictionary and inserts the dictionary of newItem.FileSpecification into its own array, and neither of those depends on how the four properties find the stream. Both methods are private and can sit after the Folder property, away from the public members. No new using directive is needed, because the types involved are already used in these properties.

Tests should pin the equality first: after assigning Payload, CreationDate and ModifyDate compare equal. On a fast machine the old behaviour would often pass that by luck, so repeating the assignment many times gives the check some teeth. Beyond that, I would cover each getter with the specification, EmbeddedFiles and FileStream missing in turn, confirm that reading creates nothing, and confirm that each setter fills the chain from any of those states. One more case should show that MimeType leaves CreationDate untouched.

@@ -114,16 +114,11 @@
         {
             get 
             {
-                // Null also results when the stream exists but holds no data.
-                byte[] stream = null;
-
-                // Returns null instead of throwing when any object on the way is missing.
-                if ((this.fileSpecification != null) && (this.fileSpecification.EmbeddedFiles != null) && (this.fileSpecification.EmbeddedFiles.FileStream != null))
-                {
-                    stream = this.fileSpecification.EmbeddedFiles.FileStream.Data;
-                }
-
-                return stream;
+                EmbeddedFileStream fileStream = FindFileStream();
+
+                // Returns null instead of throwing when any object on the way is missing; null also
+                // results when the stream exists but holds no data.
+                return (fileStream != null) ? fileStream.Data : null;
             }
 
             set 
@@ -136,25 +131,14 @@
 
                 // Missing objects on the way are created, so the setter works even after the
                 // specification was replaced.
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new PdfFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFilesDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.FileStream == null)
-                {
-                    fileSpecification.EmbeddedFiles.FileStream = new EmbeddedFileStream();
-                }
-
-                fileSpecification.EmbeddedFiles.FileStream.Data = value;
-                // Replacing the data sets both dates to now.
-                fileSpecification.EmbeddedFiles.FileStream.CreationDate = DateTime.Now;
-                fileSpecification.EmbeddedFiles.FileStream.ModificationDate = DateTime.Now;
+                EmbeddedFileStream fileStream = EnsureFileStream();
+
+                fileStream.Data = value;
+                // Replacing the data sets both dates to now. The clock is read once, so they are
+                // exactly equal.
+                System.DateTime changeDate = System.DateTime.Now;
+                fileStream.CreationDate = changeDate;
+                fileStream.ModificationDate = changeDate;
             }
         }
 
@@ -180,39 +164,21 @@
         {
             get
             {
-                string mimeType = null;
-
-                if ((this.fileSpecification != null) && (this.fileSpecification.EmbeddedFiles != null) && (this.fileSpecification.EmbeddedFiles.FileStream != null))
-                {
-                    // The MIME type is stored as the stream's Subtype, so null comes back when any
-                    // link in the chain is missing.
-                    mimeType = this.fileSpecification.EmbeddedFiles.FileStream.Subtype;
-                }
-
-                return mimeType;
-            }
-
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new PdfFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFilesDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.FileStream == null)
-                {
-                    fileSpecification.EmbeddedFiles.FileStream = new EmbeddedFileStream();
-                }
+                EmbeddedFileStream fileStream = FindFileStream();
+
+                // The MIME type is stored as the stream's Subtype, so null comes back when any
+                // link in the chain is missing.
+                return (fileStream != null) ? fileStream.Subtype : null;
+            }
+
+            set
+            {
+                EmbeddedFileStream fileStream = EnsureFileStream();
 
                 // Null is not refused here and is passed straight to the stream.
-                fileSpecification.EmbeddedFiles.FileStream.Subtype = value;
+                fileStream.Subtype = value;
                 // Only the modification date moves; the creation date set earlier stays as it was.
-                fileSpecification.EmbeddedFiles.FileStream.ModificationDate = DateTime.Now;
+                fileStream.ModificationDate = DateTime.Now;
             }
         }
 
@@ -234,37 +200,17 @@
         {
             get
             {
-                System.DateTime dateTime = System.DateTime.MinValue;
+                EmbeddedFileStream fileStream = FindFileStream();
 
                 // Missing objects give DateTime.MinValue, not an exception.
-                if ((this.fileSpecification != null) && (this.fileSpecification.EmbeddedFiles != null) && (this.fileSpecification.EmbeddedFiles.FileStream != null))
-                {
-                    dateTime = this.fileSpecification.EmbeddedFiles.FileStream.CreationDate;
-                }
-
-                return dateTime;
-            }
-
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new PdfFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFilesDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.FileStream == null)
-                {
-                    fileSpecification.EmbeddedFiles.FileStream = new EmbeddedFileStream();
-                }
-
+                return (fileStream != null) ? fileStream.CreationDate : System.DateTime.MinValue;
+            }
+
+            set
+            {
                 // Sets only the creation date; unlike the Payload setter, it does not touch the
                 // modification date.
-                fileSpecification.EmbeddedFiles.FileStream.CreationDate = value;
+                EnsureFileStream().CreationDate = value;
             }
         }
 
@@ -272,36 +218,16 @@
         {
             get
             {
-                System.DateTime dateTime = System.DateTime.MinValue;
-
-                if ((this.fileSpecification != null) && (this.fileSpecification.EmbeddedFiles != null) && (this.fileSpecification.EmbeddedFiles.FileStream != null))
-                {
-                    dateTime = this.fileSpecification.EmbeddedFiles.FileStream.ModificationDate;
-                }
-
-                return dateTime;
-            }
-
-            set
-            {
-                if (fileSpecification == null)
-                {
-                    fileSpecification = new PdfFileSpecification();
-                }
-
-                if (fileSpecification.EmbeddedFiles == null)
-                {
-                    fileSpecification.EmbeddedFiles = new EmbeddedFilesDictionary();
-                }
-
-                if (fileSpecification.EmbeddedFiles.FileStream == null)
-                {
-                    fileSpecification.EmbeddedFiles.FileStream = new EmbeddedFileStream();
-                }
-
+                EmbeddedFileStream fileStream = FindFileStream();
+
+                return (fileStream != null) ? fileStream.ModificationDate : System.DateTime.MinValue;
+            }
+
+            set
+            {
                 // Writes only this date; the Description and MimeType setters route through here
                 // or set the same field directly.
-                fileSpecification.EmbeddedFiles.FileStream.ModificationDate = value;
+                EnsureFileStream().ModificationDate = value;
             }
         }
 
@@ -336,5 +262,43 @@
             // Only a reference; setting it does not add the item to any folder's dictionary.
             set { folder = value; }
         }
+
+        /// <summary>
+        /// Returns the embedded file stream, or null when any link in the chain is missing. Creates
+        /// nothing, so the getters can use it safely.
+        /// </summary>
+        private EmbeddedFileStream FindFileStream()
+        {
+            if ((fileSpecification == null) || (fileSpecification.EmbeddedFiles == null))
+            {
+                return null;
+            }
+
+            return fileSpecification.EmbeddedFiles.FileStream;
+        }
+
+        /// <summary>
+        /// Returns the embedded file stream after creating each missing link in the chain; links
+        /// that already exist are kept.
+        /// </summary>
+        private EmbeddedFileStream EnsureFileStream()
+        {
+            if (fileSpecification == null)
+            {
+                fileSpecification = new PdfFileSpecification();
+            }
+
+            if (fileSpecification.EmbeddedFiles == null)
+            {
+                fileSpecification.EmbeddedFiles = new EmbeddedFilesDictionary();
+            }
+
+            if (fileSpecification.EmbeddedFiles.FileStream == null)
+            {
+                fileSpecification.EmbeddedFiles.FileStream = new EmbeddedFileStream();
+            }
+
+            return fileSpecification.EmbeddedFiles.FileStream;
+        }
     }
 }
